The WPF instance set builds and registers primitives in several places with copy-pasted steps. Both `AddPrimitive` overloads repeat the same three lines that register an instantiable, give it an identity instance and select it. The world constructor inlines the material swap and the two-step pose conversion. `ModelGroup` builds each per-instance group inline.

These steps should each live in one place, so a later change to how instances are registered or wrapped only has to be made once. Nothing that callers see should change: same instantiables, same instances in the same order, same selection and same model tree.

The class turns a world's primitive instances into WPF models. It does this in three entry points and one read-only property. Every entry point writes out its own steps in full.

Both `AddPrimitive` overloads end with the same three statements. They add the new `MaterialedWpfPrimitive` to `instances.instantiables`, call `instances.AddInstance(Matrix3D.Identity, ...)` and set `instances.selectedInstanceIndex` to `instances.instances.Count - 1`. The only difference between them is a space after a comma. This is a plain duplicated sequence. The "add, give an identity instance, select it" rule is the part most likely to be adjusted, for example if selection has to behave differently, so it belongs in one private method that both overloads call.

The `World` constructor has two loops. The first loop does three things for each primitive:
- it builds a `MaterialedWpfPrimitive` from the primitive's definition,
- it swaps in a `WpfMaterial` made from the primitive's material,
- it calls `UpdateCompletePrim` so the model picks that material up.

Two lines of comment explain why. The whole block turns one world `Primitive` into one ready instantiable, so I move it into a private static factory and keep the explaining comment on that method. The loop body then becomes a single `Add` of the factory's result. I keep the index-based `for` loop rather than switching to `foreach`, because the code only ever uses `Count` and the indexer on that collection. I would rather not assume more about its type than the code already does.

The constructor also begins with `instances = new SelectableInstantationSet<Matrix3D,MaterialedWpfPrimitive>();`. The field already has exactly that initializer, and field initializers run before the constructor body. The reassignment throws away one empty set and replaces it with another, so I drop it. After construction the field still holds a fresh, empty set before the loops run, exactly as now.

The second loop converts each `NamedPositionAttitude` to an XnaGeometry `Matrix` with `PositionAttitude.PositionAttitudeToMatrix`, then to a `Matrix3D` with `Converters.XnaGeometryMatrixToMatrix`. It keeps two locals and a comment just for that. A small static `PoseToMatrix3D` captures the conversion, and the loop reads the pose straight into `matrix3D`.

I leave the rest of that loop alone:
- the `Instance` constructor,
- the `CalculateInstantiableIndexes` call and its comment,
- the lookup `instances.instantiables[indexes[instanceIndex]]`,
- the final `Add`.

I considered replacing the manual `Instance` construction with `instances.AddInstance(matrix3D, ...)`, since `AddPrimitive` already uses that method. But `AddInstance` lives elsewhere, and I cannot be sure it does nothing beyond creating and appending the instance. The refactor must not change what ends up in the set, so the explicit construction stays.

I also do not touch the `CalculateInstantiableIndexes` call. It runs once per instance, which is wasteful. Moving it out of the loop is a separate kind of change, and the existing comment already documents that behaviour.

`ModelGroup` builds, for each instance, a `Model3DGroup` holding the shared `completePrim` with a `MatrixTransform3D` of the instance matrix. It does this in five lines with short-named locals `mVisual` and `m`. I pull that into a private static `InstanceGroup` that takes one instance and returns its group. The loop then reduces to `model.Children.Add(InstanceGroup(instances.instances[i]))`.

The getter still builds a new outer group on every read, and the instances still share their `GeometryModel3D`, so the summary on the property stays true. The helper takes `Instance<Matrix3D,MaterialedWpfPrimitive>`. That is the type the constructor appends to `instances.instances`, and the current code reads `.instantiable` and `.instance` from those elements, so the list is probably typed that way. It still has to be confirmed against `SelectableInstantationSet`.

One asymmetry I keep on purpose. `AddPrimitive(Primitive)` sets `material` on a primitive built with the `Primitive` constructor, but it does not call `UpdateCompletePrim`. The world constructor uses the definition constructor and does call it. The `Primitive` constructor probably applies the material itself, and folding the two paths together would change which constructor runs and when the model is rebuilt. So the new factory is used only by the world constructor. The overload keeps its own two lines before handing off to the shared registration helper, and the material is still assigned before the instantiable is added, as now.

Here is an example. Take a world with two primitives, A and B, and three instances whose `CalculateInstantiableIndexes` yields [0, 0, 1].

Today the constructor produces:
- two instantiables, each built from its definition with its world material applied and `completePrim` rebuilt;
- three instances whose matrices come from the two-step conversion, pointing at A, A and B.

After the refactor, the factory produces the same two instantiables in the same order. `PoseToMatrix3D` performs the same two calls in the same order. The indexes are looked up the same way, so the instances are again A, A, B with identical matrices.

`ModelGroup` then returns an outer group with three children. Each child holds one `completePrim` and one transform, both today and afterwards.

A second example. Starting from an empty `MaterialedWpfPrimitiveInstances()` and calling `AddPrimitive(definition)` gives one instantiable, one identity instance and `selectedInstanceIndex` 0. Calling `AddPrimitive(primitive)` next gives two instantiables, two instances and `selectedInstanceIndex` 1. The shared helper performs exactly the three statements both overloads contain now, in the same order, so these values do not change.

Callers are unaffected. The `wpfWorld` field in the game core uses the parameterless constructor, which is untouched. All public members keep their names and signatures, and every new method is private.

A test should pin down the unchanged results:
- the instantiable and instance counts and the per-instance instantiable references after building from a world;
- the selected index after consecutive `AddPrimitive` calls of both kinds;
- that `ModelGroup` yields one child group per instance, each carrying that instance's matrix and its instantiable's `completePrim`.

@@ -27,25 +27,14 @@
 
         public MaterialedWpfPrimitiveInstances(World world)
         {
-            instances = new SelectableInstantationSet<Matrix3D,MaterialedWpfPrimitive>();
-
             for (int instantiableIndex = 0; instantiableIndex < world.primitiveInstances.instantiables.Count; instantiableIndex++)
             {
-                Primitive primitive = world.primitiveInstances.instantiables[instantiableIndex];
-                // The definition-based constructor starts with a default material. The world's
-                // material is swapped in next, and completePrim is rebuilt so the model uses it.
-                MaterialedWpfPrimitive materialWpfPrimitive = new MaterialedWpfPrimitive(primitive.primitiveDefinition);
-                materialWpfPrimitive.material = new WpfMaterial(primitive.material);
-                materialWpfPrimitive.UpdateCompletePrim();
-                instances.instantiables.Add(materialWpfPrimitive);
+                instances.instantiables.Add(CreateWorldInstantiable(world.primitiveInstances.instantiables[instantiableIndex]));
             }
 
             for (int instanceIndex = 0; instanceIndex < world.primitiveInstances.instances.Count; instanceIndex++)
             {
-                NamedPositionAttitude namedPositionAttitude = world.primitiveInstances.instances[instanceIndex].instance;
-                // Converts the pose first to an XnaGeometry matrix and then to WPF's layout.
-                Matrix matrix = PositionAttitude.PositionAttitudeToMatrix(namedPositionAttitude);
-                Matrix3D matrix3D=Converters.XnaGeometryMatrixToMatrix(matrix);
+                Matrix3D matrix3D = PoseToMatrix3D(world.primitiveInstances.instances[instanceIndex].instance);
                 Instance<Matrix3D,MaterialedWpfPrimitive> instance = new Instance<Matrix3D,MaterialedWpfPrimitive>(matrix3D);
     
                 // Maps each instance position to an instantiable index. It is computed again on
@@ -60,21 +49,49 @@
         }
 
         /// <summary>
+        /// Builds the WPF instantiable for one of the world's primitives. The definition-based
+        /// constructor starts with a default material. The world's material is swapped in next,
+        /// and completePrim is rebuilt so the model uses it.
+        /// </summary>
+        private static MaterialedWpfPrimitive CreateWorldInstantiable(Primitive primitive)
+        {
+            MaterialedWpfPrimitive materialWpfPrimitive = new MaterialedWpfPrimitive(primitive.primitiveDefinition);
+            materialWpfPrimitive.material = new WpfMaterial(primitive.material);
+            materialWpfPrimitive.UpdateCompletePrim();
+            return materialWpfPrimitive;
+        }
+
+        /// <summary>
+        /// Converts a pose first to an XnaGeometry matrix and then to WPF's layout.
+        /// </summary>
+        private static Matrix3D PoseToMatrix3D(NamedPositionAttitude namedPositionAttitude)
+        {
+            Matrix matrix = PositionAttitude.PositionAttitudeToMatrix(namedPositionAttitude);
+            return Converters.XnaGeometryMatrixToMatrix(matrix);
+        }
+
+        /// <summary>
         /// Each call adds a new instantiable with a single identity instance and selects that
         /// instance.
         /// </summary>
         public void AddPrimitive(PrimitiveDefinitions.PrimitiveDefinition primitiveDefinition)
         {
-            MaterialedWpfPrimitive materialedWpfPrimitive = new MaterialedWpfPrimitive(primitiveDefinition);
-            instances.instantiables.Add(materialedWpfPrimitive);
-            instances.AddInstance(Matrix3D.Identity,materialedWpfPrimitive);
-            instances.selectedInstanceIndex = instances.instances.Count - 1;
+            AddSelectedIdentityInstance(new MaterialedWpfPrimitive(primitiveDefinition));
         }
 
         public void AddPrimitive(Primitive primitive)
         {
             MaterialedWpfPrimitive materialedWpfPrimitive = new MaterialedWpfPrimitive(primitive);
             materialedWpfPrimitive.material = new WpfMaterial(primitive.material);
+            AddSelectedIdentityInstance(materialedWpfPrimitive);
+        }
+
+        /// <summary>
+        /// Registers a new instantiable, gives it a single identity instance and selects that
+        /// instance.
+        /// </summary>
+        private void AddSelectedIdentityInstance(MaterialedWpfPrimitive materialedWpfPrimitive)
+        {
             instances.instantiables.Add(materialedWpfPrimitive);
             instances.AddInstance(Matrix3D.Identity, materialedWpfPrimitive);
             instances.selectedInstanceIndex = instances.instances.Count - 1;
@@ -92,18 +109,23 @@
 
                 for (int i = 0; i < instances.instances.Count; i++)
                 {
-                    GeometryModel3D mVisual = instances.instances[i].instantiable.completePrim;
-                 
-                    Model3DGroup m = new Model3DGroup();
-                    m.Children.Add(mVisual);
-                    m.Transform = new MatrixTransform3D(instances.instances[i].instance);
-
-                    model.Children.Add(m);
+                    model.Children.Add(InstanceGroup(instances.instances[i]));
                 }
 
                 return model;
             }
         }
 
+        /// <summary>
+        /// Wraps the instantiable's shared model in its own group that carries the instance matrix.
+        /// </summary>
+        private static Model3DGroup InstanceGroup(Instance<Matrix3D,MaterialedWpfPrimitive> instance)
+        {
+            Model3DGroup group = new Model3DGroup();
+            group.Children.Add(instance.instantiable.completePrim);
+            group.Transform = new MatrixTransform3D(instance.instance);
+            return group;
+        }
+
     }
 }
